Only GetPageReply in the browser-backed testing display view is safe to call off the UI thread. Every other member that reaches the browser or the control touches it from whatever thread calls it, which WinForms does not allow. That covers InvokeFunction, the response, flag and focus setters, GetPageItemContent, SetEnabled, SetVisible and the DOM view's SetDisplayData. A presenter working on a background thread has to wrap each call itself or risk failures. Every one of these operations should be callable from any thread, as GetPageReply already is. Behaviour on the UI thread, and before the control has a handle, must not change.

Today the view already knows that the WebBrowser has thread affinity. GetPageReply checks InvokeRequired and, when it is set, marshals DoGetPageReply through Control.Invoke with a private typed delegate. It then returns the reply to the calling thread. Its doc comment says so in as many words. That care stops there. InvokeFunction reads wb.Document and calls InvokeScript directly on the caller's thread. SetPageResponseEntries, SetPageFlagEntries, SetPageFocus and GetPageItemContent all end in InvokeFunction, so they inherit the same exposure. SetEnabled and SetVisible assign control properties directly. The DOM subclass assigns DocumentText directly. So a presenter that works on a worker thread gets a view that is safe for exactly one call.

The root of the problem is that the marshalling lives in GetPageReply instead of at the point where the browser is touched. Every script call in the class funnels through InvokeFunction. It is therefore the single place where a thread check covers the response, flag and focus setters and the item-content query at once. I do not have to repeat the check in each of those four methods. The non-script operations, enabling, showing and loading the page, do not go through InvokeFunction. They need their own small path.

For InvokeFunction I follow the pattern GetPageReply already uses. I declare a private delegate typed to return object and take an InvokeFunction. At the top of InvokeFunction, when InvokeRequired is true, the method invokes itself through that delegate and returns whatever Control.Invoke returns. On the UI thread the recursive call sees InvokeRequired as false and runs the existing body unchanged. That body does the null-document check and then the script call. Control.Invoke is synchronous, so the caller still gets the script's return value, or null when no document is loaded. This matters for GetPageItemContent and DoGetPageReply, which both treat null as "nothing from the page".

For the void operations I add one protected helper that takes a MethodInvoker. It calls Invoke when InvokeRequired is set and runs the action directly otherwise. MethodInvoker comes from System.Windows.Forms, which the file already imports, so no new using is needed. The helper is protected rather than private because the DOM subclass needs it for SetDisplayData. Any other subclass that overrides SetEnabled or SetVisible can also use it.

I considered simpler alternatives and rejected them. One is to wrap each public member in its own InvokeRequired block, as GetPageReply does. That duplicates the same five lines across eight members, and a future setter could easily miss it. Another is to make the setters post with BeginInvoke so callers never block. That would change their meaning. Today a caller that returns from SetPageResponseEntries knows the script has run. After the change that still holds, because the call blocks until the UI thread has finished. Invoke keeps the semantics every caller already depends on.

SetEnabled and SetVisible become one-line anonymous methods passed to the helper. The parameter is captured, and the property is assigned on the UI thread. Both stay virtual. Their comment still holds that the base versions only set the control's own properties, so I extend it only to say where that happens. In the DOM subclass I call displayData.GetText() on the caller's thread, because the display data is a plain object and not a control. Only the DocumentText assignment goes through the helper. The load that assignment starts is still asynchronous, so PageDisplayDataLoaded is still raised only after DocumentCompleted. GetPageReply can still throw until then. The override's comment needs to keep saying that, and now also says where the assignment runs.

One edge case decides whether existing behaviour survives: a control whose handle has not been created. In that case Control.InvokeRequired returns false, because no window exists to marshal to. Both InvokeFunction and the helper then run on the caller's thread, exactly as they do now. Some code builds a view with new and never puts it in a form. For example, it calls SetPageFocus with an ItemElementPath of "i1", "s1", "x1" and expects GetPageItemContent("p1", "i1") to be null. Before and after, InvokeRequired is false, wb.Document is null, and InvokeFunction returns null. So the focus call does nothing and the item content is null. Code that expects InvokeFunction with a GetPageResponseInvokeFunction to return null also sees no difference.

Now take a view whose handle exists on the UI thread, with SetPageFocus called from a worker for the same path. Today InvokeFunction reads wb.Document on the worker thread, which is the cross-thread access WinForms forbids. With the new lines, InvokeRequired is true, so InvokeFunction marshals itself. The document check and InvokeScript then run on the UI thread with the three arguments "i1", "s1" and "x1", and null or the script result comes back to the worker. SetEnabled(false) from the same worker now sets Enabled on the UI thread instead of on the worker.

Re-entrancy needs a check too. GetPageReply from a worker already marshals DoGetPageReply. That method calls InvokeFunction on the UI thread, where InvokeRequired is false, so there is no second marshal and no deadlock. ScriptNotify is called by page script on the UI thread and raises its events there, so it does not change. DoGetPageReply keeps fetching responses before the page text. A document that is not loaded still produces an empty entry list, followed by the exception from GetPageDisplayViewText.

Passing the InvokeFunction argument through Control.Invoke relies on the params object array overload. The argument is a single non-array object, so it is wrapped as one element and bound to the delegate's single parameter. Inside the class the name InvokeFunction in an expression resolves to the method group, while in the delegate's parameter list it resolves to the type. The existing method signature already relies on that split.

Some comments need updating. InvokeFunction's summary gains a sentence saying it may be called from any thread. The GetPageReply comment notes that InvokeFunction and the setters follow the same rule. The base SetDisplayData comment tells overriders to route browser access through the helper. The DOM SetDisplayData comment says the assignment happens on the UI thread. The helper's own comment describes the case where no handle exists.

A test should pin down three things. The first is that every setter, SetDisplayData and GetPageItemContent can be called from a worker thread on a view hosted in a shown form without any cross-thread exception. The second is that InvokeFunction from a worker returns the same value as from the UI thread. The third is that a view with no handle keeps today's results: GetPageItemContent is null, and GetPageReply throws the not-loaded exception after SetDisplayData.

@@ -133,16 +133,45 @@
         }
 
         /// <summary>
+        /// Gives Control.Invoke a typed target for InvokeFunction, so a script call made on a
+        /// worker thread can run on the UI thread and hand its result back.
+        /// </summary>
+        private delegate object InvokeFunctionHandler(InvokeFunction func);
+
+        /// <summary>
         /// Returns null when no document is loaded yet. Callers treat null as "nothing from the
         /// page". Otherwise it returns whatever the named script function returns for
-        /// func.GetParams().
+        /// func.GetParams(). May be called from any thread: a worker-thread caller is marshalled
+        /// synchronously, so the document check and the script call both run on the UI thread.
         /// </summary>
         public object InvokeFunction(InvokeFunction func)
         {
+            if (this.InvokeRequired)
+            {
+                return this.Invoke(
+                    new InvokeFunctionHandler(InvokeFunction), func);
+            }
+
             if (wb.Document == null)
                 return null;
 
             return wb.Document.InvokeScript(func.Name, func.GetParams());
+        }
+
+        /// <summary>
+        /// Runs action synchronously on the thread that created the control. When the handle
+        /// does not exist yet, InvokeRequired is false and the action runs on the caller's thread.
+        /// </summary>
+        protected void RunOnViewThread(MethodInvoker action)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
         }
 
         #endregion
@@ -294,7 +323,8 @@
 
         /// <summary>
         /// The base view ignores display data. DOMSysWebBrowserTestingDisplayView overrides this to
-        /// load the page.
+        /// load the page. Overrides that touch the browser should go through RunOnViewThread so
+        /// they can be called from any thread.
         /// </summary>
         public virtual void SetDisplayData(DisplayViewDataBase displayData)
         {
@@ -303,6 +333,7 @@
         /// <summary>
         /// The WebBrowser must be touched on the thread that created it. A worker-thread caller is
         /// marshalled synchronously through Invoke, while a UI-thread caller runs directly.
+        /// InvokeFunction, and so every setter and query that calls script, follows the same rule.
         /// </summary>
         public PageDisplayViewReply GetPageReply()
         {
@@ -409,16 +440,17 @@
 
         /// <summary>
         /// Both setters are virtual so subclasses can change how the view is enabled or shown. The
-        /// base versions only set the control's own properties.
+        /// base versions only set the control's own properties, on the UI thread, so they can be
+        /// called from any thread.
         /// </summary>
         public virtual void SetEnabled(bool enabled)
         {
-            this.Enabled = enabled;
+            RunOnViewThread(delegate { this.Enabled = enabled; });
         }
 
         public virtual void SetVisible(bool visible)
         {
-            this.Visible = visible;
+            RunOnViewThread(delegate { this.Visible = visible; });
         }
 
         #endregion
@@ -483,11 +515,15 @@
         /// <summary>
         /// Assigning DocumentText starts an asynchronous load. PageDisplayDataLoaded is raised only
         /// after DocumentCompleted fires, and until then GetPageReply can throw because the body is
-        /// not ready.
+        /// not ready. The text is read on the caller's thread; the assignment runs on the UI thread.
         /// </summary>
         public override void SetDisplayData(DisplayViewDataBase displayData)
         {
-            GetWebBrowser().DocumentText = displayData.GetText();
+            string text = displayData.GetText();
+            RunOnViewThread(delegate
+            {
+                GetWebBrowser().DocumentText = text;
+            });
         }
     }
 }
